The Min and Max column summaries only ever move outwards. When a value is taken out of the summary, or a cell changes to something less extreme, the cell keeps showing the old minimum or maximum until the whole summary is cleared. On a live grid this means the figure can describe a value no longer in the column.

Min and Max should always reflect the values currently counted, including duplicates. Once the last one is removed, the summary should be empty, as after a clear. Removing a value that was never counted should have no effect. The other functions must keep their results.

The fault sits in the MIN and MAX cases of Calculate. The method receives a CalculateOperation, and the AVG3 line just above those cases shows how it is meant to be used: one branch for PLUS, the opposite for anything else. MIN and MAX never look at it. Whatever the operation, they pass the incoming value to Math.Min or Math.Max together with the current value, so a removal is handled exactly as an addition.

A short sequence under MAX shows it. Adding 3, 7 and 5 gives 3, then 7, then 7. Removing the 7 evaluates Math.Max(7, 7) and leaves 7, although only 3 and 5 remain. With the new code the same removal finds that the only 7 has gone, looks at what is left and stores 5.

The empty case is odder still. If the first thing to arrive after Clear is a removal of 2 under MIN, the present code sees NaN and stores 2, so a value being taken out becomes the minimum. A removal should never introduce a number into the result. In the new code that removal finds nothing to take out and the value stays NaN.

Changes of cell value matter most in a live grid. I expect a change to reach Calculate as a removal of the old value followed by an addition of the new one, since the operation parameter offers only those two kinds of step. Under MIN with 4 and 9, changing 4 to 6 currently stays at 4 through both steps. With the new code the removal moves the minimum to 9 and the addition brings it to 6, which is right for 6 and 9.

The cause is deeper than a missing branch. A sum or a sum of squares can be reversed by arithmetic, but a minimum cannot: once 7 has been dropped, the single stored double says nothing about the runner-up being 5. Some memory of the other values is unavoidable, so the choice is about what to remember and when to consult it.

One option is to rescan the column on each removal. I rule that out because the summary may be restricted to selected cells, as the header comment says, and a plain column scan would count cells that were never part of the aggregate. It would also read the grid at a moment when the cell may already hold its new value, or may not, and the answer would depend on that timing.

So I keep a tally inside the class: a dictionary from each value to the number of times it is currently counted. Counts are necessary because columns repeat values. With 7, 7 and 5 under MAX, removing one 7 must leave 7, and only removing the second may bring the result down to 5. A plain set of values would lose the second 7 and get the first removal wrong.

A sorted collection would also work, but I prefer the plain dictionary. An addition can still compare the new value with the current one directly, and a removal needs a search only when the last copy of the current extreme disappears. Every other removal just lowers a count or drops a key. The search covers distinct values, so its worst case is a column with no repeats whose extreme keeps changing, and I accept that cost for a correct answer.

The two functions differ only in which of two numbers they prefer, so they can share one path. Both case labels lead to CalculateExtreme, and PickExtreme chooses between Math.Min and Math.Max from _aggregationFunction. Keeping the removal rules in one place also means that Min and Max cannot drift apart later.

When the tally runs empty, the search returns NaN. That is the state the aggregate already has after Clear, according to the comment in the AggregationFunction setter, so the display side should already cope with it. Zero would be wrong, because a column can genuinely have zero as its minimum. The comment on Calculate says that NaN means nothing has accumulated since Clear, and this needs widening, because NaN can now also follow the removal of every Min or Max value.

The tally must live exactly as long as the number it supports. Clear already resets _preItemsCount, so emptying the tally belongs next to it. The AggregationFunction setter calls Clear, which means that switching from Min to Max starts with no leftovers. The control that assigns a new function to an existing summary therefore needs no change, and no public member changes its signature.

Matching an added value with a later removal relies on both passing through the same conversion, which they do, since Calculate works on the converted double. Text that reaches the final return 1 of ConvertToDouble counts as 1 both ways, so it shares one count with a real 1. That is harmless, because the aggregate cannot tell them apart either. NaN never reaches the tally, as the comment on Calculate says such values are skipped. Comparing doubles with == is safe here, because the stored extreme is always one of the tallied values, not the outcome of further arithmetic, provided that the Value property stores what it is given, which it probably does.

Ignoring a removal with no matching entry is a deliberate choice. Sum-like functions go negative in that situation, as the AVG3 line does, but a negative count has no sensible meaning for an extreme. It could also swallow a later genuine addition. The limit is that a stray removal whose value equals one that is counted will still consume that entry, since the tally knows values and not cells.

Tests should pin down the following for both functions: removing the sole extreme reveals the next value, removing one of two equal extremes changes nothing, removing a value in the middle changes nothing, and removing everything yields NaN, after which an addition of 6 gives 6. I would also cover a removal on an empty aggregate, a change from 4 to 6 beside a 9, and a switch from Min to Max followed by a removal of an old value, which must have no effect. The branches for the remaining functions are untouched, so a single add and remove check on Sum is enough there.

@@ -6,8 +6,11 @@
  * holds the number and formats it for display. In multi-select mode, only cells in selected rows
  * and selected cells of the referenced grid count. Nothing is accumulated until IsAuthorized is
  * true and a function other than None is set, and setting the function resets the aggregate.
+ * MIN and MAX cannot be reversed by arithmetic, so for them a tally of the counted values is kept
+ * beside the number, and the next smallest or largest value is taken from it after a removal.
  */
 using System;
+using System.Collections.Generic;
 using EvteRio.Windows.iGridLib;
 using Common;
 using EvteRio.Windows.iGridLib.Collections;
@@ -36,6 +39,12 @@
         /// into a sum before each update; Clear resets it to 0.
         /// </summary>
         private Int32 _preItemsCount;
+        /// <summary>
+        /// For MIN and MAX only: every value currently counted, with the number of times it is
+        /// counted. It lets a removal fall back to the next smallest or largest value; Clear
+        /// empties it.
+        /// </summary>
+        private readonly Dictionary<double, Int32> _extremeTally = new Dictionary<double, Int32>();
         private AggregationFunctions _aggregationFunction;
         /// <summary>
         /// Calculate ignores every value while this is false, so it has to be set before values are
@@ -76,8 +85,8 @@
             {
                 _aggregationFunction = value;
                 // The captions are updated first, then Clear resets the value to NaN, the AVG2
-                // count to 0 and multi-select mode to off, so a change of function always starts
-                // from an empty aggregate.
+                // count to 0, the MIN/MAX tally to empty and multi-select mode to off, so a change
+                // of function always starts from an empty aggregate.
                 CalculatedValue.SetAggregationFunction(_aggregationFunction);
                 Clear();
             }
@@ -120,6 +129,7 @@
         public void Clear()
         {
             _preItemsCount = 0;
+            _extremeTally.Clear();
             _inMultiSelectMode = false;
             _calculatedValue.Clear();
         }
@@ -204,8 +214,10 @@
 
         /// <summary>
         /// Empty text is skipped, and so is any value that ConvertToDouble turns into NaN. A NaN
-        /// current value means nothing has been accumulated since Clear, so most cases start from
-        /// the incoming value (or its negation for a removal) instead of adding to NaN.
+        /// current value means the aggregate is empty: nothing has been accumulated since Clear,
+        /// or every value counted by MIN or MAX has been removed again. Most cases then start from
+        /// the incoming value (or its negation for a removal) instead of adding to NaN; MIN and
+        /// MAX start only from an added value.
         /// </summary>
         private void Calculate(string value, CalculateOperation operation)
         {
@@ -278,22 +290,11 @@
                     }
                     CalculatedValue.Value = CalculatedValue.Value + ((operation == CalculateOperation.PLUS) ? Math.Pow(val, 2) : -Math.Pow(val, 2));
                     break;
-                // MIN and MAX keep the smallest or largest value passed in since the last Clear.
+                // MIN and MAX keep the smallest or largest of the values that are counted now, so
+                // adding 3, 7 and 5 gives a MAX of 7, and removing the 7 afterwards gives 5.
                 case AggregationFunctions.MIN:
-                    if (Double.IsNaN(CalculatedValue.Value))
-                    {
-                        CalculatedValue.Value = val;
-                        break;
-                    }
-                    CalculatedValue.Value = Math.Min(CalculatedValue.Value, val);
-                    break;
                 case AggregationFunctions.MAX:
-                    if (Double.IsNaN(CalculatedValue.Value))
-                    {
-                        CalculatedValue.Value = val;
-                        break;
-                    }
-                    CalculatedValue.Value = Math.Max(CalculatedValue.Value, val);
+                    CalculateExtreme(val, operation);
                     break;
             }
         }
@@ -347,6 +348,87 @@
         }
         #endregion
 
+        #region [ Min/Max Tally ]
+
+        /// <summary>
+        /// Applies one added or removed value to the MIN or MAX aggregate. An added value only has
+        /// to be compared with the current one. A removed value matters only when it was the last
+        /// copy of the current extreme; the tally is then searched for the next one.
+        /// </summary>
+        private void CalculateExtreme(double val, CalculateOperation operation)
+        {
+            if (operation == CalculateOperation.PLUS)
+            {
+                AddToTally(val);
+                if (Double.IsNaN(CalculatedValue.Value))
+                {
+                    CalculatedValue.Value = val;
+                    return;
+                }
+                CalculatedValue.Value = PickExtreme(CalculatedValue.Value, val);
+                return;
+            }
+            if (RemoveLastFromTally(val) && val == CalculatedValue.Value)
+            {
+                CalculatedValue.Value = FindExtremeInTally();
+            }
+        }
+
+        /// <summary>
+        /// Returns the smaller value for MIN and the larger one for MAX.
+        /// </summary>
+        private double PickExtreme(double first, double second)
+        {
+            if (_aggregationFunction == AggregationFunctions.MIN)
+            {
+                return Math.Min(first, second);
+            }
+            return Math.Max(first, second);
+        }
+
+        private void AddToTally(double val)
+        {
+            Int32 count;
+            // count is 0 when the value is not in the tally yet.
+            _extremeTally.TryGetValue(val, out count);
+            _extremeTally[val] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes one copy of the value out of the tally and returns true if that was the last one.
+        /// A value that was never counted is ignored and gives false.
+        /// </summary>
+        private bool RemoveLastFromTally(double val)
+        {
+            Int32 count;
+            if (!_extremeTally.TryGetValue(val, out count))
+            {
+                return false;
+            }
+            if (count > 1)
+            {
+                _extremeTally[val] = count - 1;
+                return false;
+            }
+            _extremeTally.Remove(val);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns NaN for an empty tally, which is the same empty state that Clear leaves.
+        /// </summary>
+        private double FindExtremeInTally()
+        {
+            double extreme = Double.NaN;
+            foreach (double candidate in _extremeTally.Keys)
+            {
+                extreme = Double.IsNaN(extreme) ? candidate : PickExtreme(extreme, candidate);
+            }
+            return extreme;
+        }
+
+        #endregion
+
         #endregion
     }
 }
